When uninstalling the home edition, we cannot rely on the agent service being down before the uninstall goes on. Deregistration text that denies success, such as "unsuccessful" or "not successful", is taken as success, so the service is never stopped. When we do stop it, a service still starting or already stopping is sent a stop request it cannot accept, and one needing over two seconds is abandoned. Recognise denied success, cope with a service changing state, and allow up to thirty seconds. Failures must still only be logged, so the uninstall always proceeds.

The job of CanUnisntallationProceed is to make sure the agent service is out of the way before the uninstall continues. It reads the text left by deregistration, returns early if that text sounds like success, and otherwise stops the service itself. Both halves are weaker than they look: the text check says yes too easily, and the stop only works well for a service that is running steadily and shuts down quickly.

The text check lowercases the input and asks whether it contains "success". That accepts "Deregistered successfully", as it should, but also "Deregistration unsuccessful", because the letters are in there. The comment beside the check even admits it. The outcome is the wrong way round: the one message that plainly calls for a manual stop is the one that skips it, and nothing is logged because nothing has thrown.

The stop has two gaps. The only state it looks at is Stopped; everything else gets a Stop call. A service in StartPending normally refuses that request, and one in StopPending has no use for a second one. In both cases ServiceController throws, the catch logs it, and the method ends at once without waiting, although a few seconds of patience would probably have been enough.

The other gap is the limit. WaitForStatus gets 2000 milliseconds. An agent that needs five seconds to finish its work is on its way down when the wait gives up, and the uninstall carries on while the process probably still holds its files. The stop request itself was fine; we just leave too early.

For the text I want the smallest rule that fixes the wrong answers and keeps the right ones. A whole-word match on "success" is tempting, but it would stop accepting run-together forms such as "DeregisterSuccess", which count today. I don't know every wording that reaches this method, so I would rather keep accepting "success" anywhere and exclude only a match directly preceded by "un", or by "not" and white space. A regular expression with a negative lookbehind says exactly that, and the framework supports the variable length the second form needs.

Worked through, "Deregistration unsuccessful" passes the present check and returns with the service still running. Under the new rule the only occurrence of "success" follows "un", so there is no match and the method goes on to stop the service. "Deregistered Successfully" gives an early return both before and after. "Not successful" changes sides just as "unsuccessful" does, and null or empty text still leads to a manual stop.

The rule has a limit I accept. "Not fully successful" still counts as success, because a word stands between the two. Going after every way to phrase a failure would turn this into a language parser, and each extra guess risks rejecting a message that is fine today. If a text contains both a denied and a plain success, the plain one wins, which is also what happens now.

For the stop I split the states by what each needs. Starting, resuming and pausing are transitions that end by themselves, so I poll every 250 milliseconds until the service leaves them. After that, Stopped means there is nothing to do, StopPending means only waiting is left, and Running or Paused gets a real Stop request. I poll instead of calling WaitForStatus for Running, because a service whose start fails goes to Stopped, and waiting for Running would then burn the whole limit for nothing.

ServiceController keeps the status it has read, so the loop has to call Refresh before each new look; without it the loop would see StartPending until time runs out. If the service is still in transition at the limit, I let the code fall through to Stop. Either the service accepts it after all, or the call throws and the existing catch records the reason, which is more useful than leaving silently.

Thirty seconds is a judgement. It is generous for a clean shutdown and still bearable for someone watching an uninstall, and it only costs anything when the service is slow, since the wait ends as soon as Stopped is seen. The settling phase and the final wait share the one limit through a Stopwatch, so a service that takes ten seconds to start leaves about twenty for stopping. The remainder is held at zero or above. The Stop call itself is not covered by that limit, and I don't claim it is.

Take a service that needs five seconds to shut down. At present the wait throws after about two, an error is logged, and the method returns with the service in StopPending. With the new limit the method returns after roughly five seconds with the service stopped and no error. For a service caught in StartPending, the present code fails immediately on Stop; the new code waits for Running and then stops it.

I considered ending the process by force once the limit passes. That would guarantee the outcome, but it could cut the agent off while it is writing, and finding the right process needs machinery this method doesn't have. A race also stays: the service may stop by itself between the last look and the Stop call. That throws and is logged, which is harmless, because the service is down anyway.

The contract towards the rest of the program stays put. The method keeps its name, its string parameter and its void return, and every exception still ends in the same catch with the same log text, so an absent service or missing rights never blocks the uninstall. What a caller can notice is that the call may now take up to about thirty seconds, and that denied success leads to a stop. ConsumerHelper is created with a parameterless constructor and probably kept in a static field, so the new pieces are static and hold no per-call state. The ServiceController also goes into a using block, since the method owns its handle.

Tests should pin the wording first: "Success", "Deregistered successfully" and "DeregisterSuccess" count, while "unsuccessful", "UNSUCCESSFUL", "not successful", null and empty text do not. The states are harder, because the ServiceController is created inside the method, so they need a small throwaway service registered under the expected name: one slow to start, one that takes about five seconds to stop, one already stopped, and one that never stops. The last should return after the limit with a logged error and no exception reaching the caller.

@@ -1,9 +1,12 @@
 using System;
+using System.Diagnostics;
 using Torritix.Services.SupportAssist.Logger;
 using Torritix.Services.SupportAssist.UtilityFiles;
 using Torritix.Services.SupportAssist.XmlSchemaDefinition.Generated;
 using System.IO;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Torritix.Services.SupportAssist.FactoryHelper
 {
@@ -15,6 +18,17 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ConsumerHelper));
 
+        // Matches "success" anywhere in the deregistration text, in any casing, unless it is denied
+        // as in "unsuccessful" or "not successful".
+        private static readonly Regex DeregistrationSuccess = new Regex(
+            @"(?<!un|not\s+)success", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Settling out of a pending state and stopping share this limit.
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
+
+        // Pause between two looks at a service that is changing state.
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Gets the temporary download path.
         /// </summary>
@@ -110,9 +124,12 @@
 
         /// <summary>
         /// Checks weather agent stop successfully or not.
-        /// If not, stops the service manually.
-        /// </summary>
-        /// <param name="deregistered"></param>
+        /// If not, stops the service manually and waits up to 30 seconds for it to be stopped.
+        /// </summary>
+        /// <param name="deregistered">
+        /// The text that deregistration gave back. The service is left alone only if it reports a
+        /// success.
+        /// </param>
         public void CanUnisntallationProceed(string deregistered)
         {
             // Every failure is swallowed and logged, so the caller always goes on with uninstall.
@@ -120,34 +137,80 @@
             {
                 // If el-pro is deregistered successfully then agent stops before agent otherwise 
                 // we need to stop manually.
-                if (!string.IsNullOrEmpty(deregistered) && deregistered.ToLower().Contains("success"))
+                if (ReportsSuccess(deregistered))
                 {
-                    // A case-insensitive match of "success" anywhere in the text counts, so text
-                    // like "unsuccessful" also returns early. Null or empty text falls through to
-                    // a manual stop.
+                    // A denied success such as "unsuccessful" does not count. It falls through to
+                    // a manual stop, as null or empty text does.
                     return;
                 }
 
                 // The service name is the consumer folder name, so both constants must stay the
                 // same.
-                var serviceController = new ServiceController(FactoryConstant.ConsumerFolderName);
-                if (serviceController.Status.Equals(ServiceControllerStatus.Stopped))
+                using (var serviceController = new ServiceController(FactoryConstant.ConsumerFolderName))
                 {
-                    // An already stopped service is left alone, because Stop on a stopped service
-                    // throws.
-                    return;
+                    StopAgentService(serviceController);
                 }
-
-                // Waits at most 2 seconds. On timeout WaitForStatus throws, and the catch only
-                // logs it.
-                var timeout = TimeSpan.FromMilliseconds(2000);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Error Occured while stopping the service {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the deregistration text reports a success.
+        /// </summary>
+        private static bool ReportsSuccess(string deregistered)
+        {
+            return !string.IsNullOrEmpty(deregistered) && DeregistrationSuccess.IsMatch(deregistered);
+        }
+
+        /// <summary>
+        /// Brings the service to the stopped state from whatever state it is in.
+        /// </summary>
+        private static void StopAgentService(ServiceController serviceController)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var status = WaitUntilSettled(serviceController, elapsed);
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                // An already stopped service is left alone, because Stop on a stopped service
+                // throws.
+                return;
+            }
+
+            // A service that is already stopping needs no second request, only time.
+            if (status != ServiceControllerStatus.StopPending)
+            {
                 serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(string.Format("Error Occured while stopping the service {0}", ex));
-            }
+            }
+
+            // On timeout WaitForStatus throws, and the caller only logs it.
+            var remaining = ServiceStopTimeout - elapsed.Elapsed;
+            serviceController.WaitForStatus(
+                ServiceControllerStatus.Stopped,
+                remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Waits while the service is starting, resuming or pausing, because it refuses a stop
+        /// request then. Returns the last status seen, which is still pending if time ran out.
+        /// </summary>
+        private static ServiceControllerStatus WaitUntilSettled(ServiceController serviceController, Stopwatch elapsed)
+        {
+            var status = serviceController.Status;
+            while ((status == ServiceControllerStatus.StartPending
+                    || status == ServiceControllerStatus.ContinuePending
+                    || status == ServiceControllerStatus.PausePending)
+                   && elapsed.Elapsed < ServiceStopTimeout)
+            {
+                Thread.Sleep(ServicePollInterval);
+                // Status is cached until Refresh is called.
+                serviceController.Refresh();
+                status = serviceController.Status;
+            }
+
+            return status;
         }
     }
 }
